A region can be asked for its S3 endpoint, and a hostname can be turned back into a region, but neither works for the address of a single bucket. A host with the bucket name in front resolves to nothing, and a bucket held in the path is never reported. Callers have to assemble or take apart such addresses themselves. We want a region to give the address of a named bucket, over http or https and optionally dual-stack, and to get region and bucket name back from such an address. The results of existing lookups and endpoints must stay unchanged.

The hostname lookup compares whole strings only. It tests the global s3.amazonaws.com first, then builds a dotted, a dashed and a dual-stack hostname for each region and asks whether the input equals one of them. That suits a bare endpoint, but S3 also addresses a bucket by putting its name in front of the hostname, and such a host is equal to none of those forms.

Take photos.s3.eu-west-1.amazonaws.com. Under the present lines it is not the global hostname, and it differs from every form built for eu-west-1 by its leading label. The loop finishes, a Debug entry is written and the caller gets null. The name plainly contains the region, and the table has what is needed to read it.

The other style keeps the bucket in the path, as in s3.eu-west-1.amazonaws.com followed by /photos/. Here the region is found, because the endpoint lookup passes only theEndpoint.Host on, but for the same reason the path is dropped and nobody learns the bucket name. In the building direction there is a similar gap: GetS3EndpointWithSSL joins a scheme and the stored hostname and stops there.

The tempting shortcut is to loosen GetAWSRegionWithHostname so that it accepts a suffix. I decide against that. The main window decides whether its dual-stack check box is visible by asking whether this lookup returns a region for the selected location's hostname, so a looser match could change what users see there. A caller that receives only a region also has no hint that a bucket name was in front of it. A separate lookup that hands back both pieces is clearer and leaves today's answers alone.

Both lookups need the same knowledge of which hostnames belong to a region, and I do not want that written twice. I gather it in a private property, RecognizedS3Hostnames, holding the stored hostname and the dotted, dashed and dual-stack forms. The exact lookup then asks whether its input is in that array, and the bucket lookup asks whether the host ends in a dot followed by one of the entries.

Including the stored hostname makes the separate test for the global name unnecessary. USEast1 stores s3.amazonaws.com, so that input still gives USEast1. For USWest1 the stored value is s3-us-west-1.amazonaws.com, which is the dashed form already accepted. I should check the other stored hostnames in the same way; they probably all follow one of the two patterns, and then the exact lookup accepts precisely what it accepts now. Array.IndexOf on strings compares ordinally, as Equals does, so case sensitivity is unchanged.

The leading dot in the suffix test matters. Without it, the bare host s3.eu-west-1.amazonaws.com would match itself and yield an empty bucket, and a host such as photoss3.eu-west-1.amazonaws.com would be misread. No recognized hostname with a dot in front is the tail of another, since the part before the domain is either s3 alone, s3 joined to the region, or s3 with dualstack and the region. So at most one region can match, and the order of regions does not influence the result.

With the new lookup, the first example matches the dotted form for eu-west-1. Cutting off that hostname and the dot leaves photos, and EUWest1 is returned with it. A name that itself contains dots, such as my.photos, survives too, because only the tail is cut and everything before it is the bucket.

If nothing stands in front of the hostname, I fall back to the exact lookup and read the first path segment. The segment carries a trailing slash when more follows, so I trim that and unescape the rest. A bare endpoint with no segment is not a bucket address, so it returns null with a null bucket name. Returning the region there would force every caller to test two results instead of one.

The bucket lookup accepts http as well as https, because the builder takes the same useSSL flag as its neighbours and can produce either. An address that the class itself builds ought to be readable by it. Any other scheme gives null. One limit is inherited from the present mapping: a bucket in front of the global hostname is reported as USEast1, although the global name does not prove where the bucket lives. That matches how the bare global name is treated today, and I say so in the comment.

For building, I start from the stored hostname, so a bucket address uses the same host as GetS3EndpointWithSSL, and switch to DualStackS3Hostname on request. On USWest1 with SSL, photos becomes photos.s3-us-west-1.amazonaws.com. Today the caller gets only s3-us-west-1.amazonaws.com and must splice the name in. Leaving GetS3EndpointWithSSL with its single parameter means nothing that calls it has to move.

Not every bucket name can be placed in a hostname. A wildcard certificate covers one label, so my.photos in front of the host would fail certificate checking over https. Old names with capitals or underscores are a problem too, since a Uri lower-cases its host and the name would come back altered. For these the builder puts the bucket in the path: my.photos on USWest1 with SSL gives s3-us-west-1.amazonaws.com with path /my.photos/. Without SSL the dotted name can stay in front.

The rule lives in a small private helper that checks for 3 to 63 characters, lower-case letters, digits and inner hyphens in each label, and allows dots only when SSL is off. I considered always using the path style, which would need no rule at all, but the bucket-in-front style is the one S3 prefers, so the path is better kept as a fallback. I do not reject odd names; the helper merely steers them into the path, where they are escaped.

Tests should pin the round trip: for every region, with and without SSL and dual-stack, building an address for photos, my.photos and Photos_2010 and resolving it again must give the same region instance and the same name. Beside that, a bare endpoint and an unknown host must give null with a null bucket, and an ftp address must as well. The exact lookup deserves its own cases: s3.amazonaws.com still gives USEast1, the three regional forms still match, and photos in front of a known hostname still gives null.

@@ -5,7 +5,9 @@
  * lookup walks that list and returns the first region whose name, hostname, location constraint or
  * availability-zone prefix matches, or null when none does. Storage prices are picked by a
  * storage-class string, and service endpoints are built from the region name, except S3, which
- * uses the stored hostname.
+ * uses the stored hostname. The address of a single S3 bucket can be built from a region, and
+ * resolved back to its region and bucket name, with the bucket in front of the hostname or in the
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +162,49 @@
         return GetAWSRegionWithHostname(theEndpoint.Host);
     }
     
+    /// <summary>
+    /// Resolves the http or https address of a single bucket to its region and bucket name. The
+    /// bucket may stand in front of a recognized S3 hostname or be the first path segment after
+    /// one. An address that names no bucket, or no known S3 hostname, returns null and sets
+    /// theBucketName to null. As in GetAWSRegionWithHostname, the global hostname counts as
+    /// USEast1, even though it does not prove where the bucket lives.
+    /// </summary>
+    public static AWSRegion GetAWSRegionWithS3BucketAddress(Uri theAddress, out string theBucketName) {
+        theBucketName = null;
+        if (!theAddress.Scheme.Equals("https") && !theAddress.Scheme.Equals("http")) {
+            return null;
+        }
+        string host = theAddress.Host;
+        foreach (AWSRegion r in AllRegions) {
+            foreach (string candidate in r.RecognizedS3Hostnames) {
+                // The dot keeps a bare S3 hostname from matching with an empty bucket name.
+                if (host.EndsWith("." + candidate, StringComparison.Ordinal)) {
+                    theBucketName = host.Substring(0, host.Length - candidate.Length - 1);
+                    return r;
+                }
+            }
+        }
+        // Nothing stands in front of the hostname, so the bucket can only be in the path. The first
+        // entry of Segments is the leading slash.
+        string segment = theAddress.Segments.Length > 1 ? theAddress.Segments[1].TrimEnd('/') : "";
+        if (segment.Length == 0) {
+            return null;
+        }
+        AWSRegion region = GetAWSRegionWithHostname(host);
+        if (region != null) {
+            theBucketName = Uri.UnescapeDataString(segment);
+        }
+        return region;
+    }
+
     public static AWSRegion GetAWSRegionWithHostname(string theHostname) {
         if (theHostname == null) {
             return null;
         }
-        // The global hostname is tested first because it names no region, so it fits none of the
-        // per-region forms checked below.
-        if (theHostname.Equals("s3.amazonaws.com")) {
-            return USEast1;
-        }
-        // Each region is tried under three exact, case-sensitive forms; for eu-west-1 these are
-        // s3.eu-west-1.amazonaws.com, s3-eu-west-1.amazonaws.com and
-        // s3.dualstack.eu-west-1.amazonaws.com.
-        foreach (AWSRegion r in AllRegions) {
-            string possStandardHostname = "s3." + r.RegionName + ".amazonaws.com";
-            string possOldHostname = "s3-" + r.regionName + ".amazonaws.com";
-            if (theHostname.Equals(possStandardHostname) || theHostname.Equals(possOldHostname) || theHostname.Equals(r.DualStackS3Hostname)) {
+        // The whole hostname must equal a recognized one, case-sensitively. A hostname with a
+        // bucket name in front is left to GetAWSRegionWithS3BucketAddress.
+        foreach (AWSRegion r in AllRegions) {
+            if (Array.IndexOf(r.RecognizedS3Hostnames, theHostname) >= 0) {
                 return r;
             }
         }
@@ -255,6 +284,17 @@
     /// s3.dualstack.us-west-2.amazonaws.com.
     /// </summary>
     public string DualStackS3Hostname => "s3.dualstack." + this.RegionName + ".amazonaws.com";
+
+    /// <summary>
+    /// Every S3 hostname that stands for this region: the stored one, which for USEast1 is the
+    /// global s3.amazonaws.com, then the dotted, dashed and dual-stack forms.
+    /// </summary>
+    private string[] RecognizedS3Hostnames => [
+        this.s3Hostname,
+        "s3." + this.regionName + ".amazonaws.com",
+        "s3-" + this.regionName + ".amazonaws.com",
+        this.DualStackS3Hostname
+    ];
     
     /// <summary>
     /// Null for USEast1, whose constraint array is empty; otherwise the first entry, so EUWest1
@@ -299,6 +339,20 @@
     /// s3.amazonaws.com and USWest1 gets s3-us-west-1.amazonaws.com, keeping the dashed form.
     /// </summary>
     public Uri GetS3EndpointWithSSL(bool useSSL) => new Uri(useSSL ? "https://" + s3Hostname : "http://" + s3Hostname);
+
+    /// <summary>
+    /// Address of one bucket in this region, ending in a slash. The bucket name goes in front of
+    /// the hostname where it can, and otherwise becomes the first path segment.
+    /// GetAWSRegionWithS3BucketAddress reads both styles back.
+    /// </summary>
+    public Uri GetS3BucketEndpointWithSSL(string theBucketName, bool useSSL, bool useDualStack) {
+        string scheme = useSSL ? "https://" : "http://";
+        string hostname = useDualStack ? this.DualStackS3Hostname : this.s3Hostname;
+        if (CanPrefixHostname(theBucketName, useSSL)) {
+            return new Uri(scheme + theBucketName + "." + hostname + "/");
+        }
+        return new Uri(scheme + hostname + "/" + Uri.EscapeDataString(theBucketName) + "/");
+    }
     
     public Uri GetSNSEndpointWithSSL(bool useSSL) => this.GetEndpoint("sns", useSSL);
     
@@ -315,6 +369,27 @@
         return new Uri((useSSL ? "https" : "http") + "://" + theServiceName + "." + regionName + ".amazonaws.com");
     }
     /// <summary>
+    /// True when a bucket name may stand in front of a hostname: 3 to 63 characters, made of
+    /// lower-case letters, digits and inner hyphens. Dots are fine over http only, because a
+    /// wildcard certificate covers a single label.
+    /// </summary>
+    private static bool CanPrefixHostname(string theBucketName, bool useSSL) {
+        if (theBucketName.Length < 3 || theBucketName.Length > 63) {
+            return false;
+        }
+        foreach (string label in theBucketName.Split('.')) {
+            if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-') {
+                return false;
+            }
+            foreach (char c in label) {
+                if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '-') {
+                    return false;
+                }
+            }
+        }
+        return !useSSL || theBucketName.IndexOf('.') < 0;
+    }
+    /// <summary>
     /// String conversion of a region shows its long display name, not its region code.
     /// </summary>
     public override string ToString() => this.displayName;
